A command route is supposed to report itself complete when it names its command, and incomplete only when it gives a kind and leaves the command to be looked up by class. Today a route that was explicitly given command number 0 is reported as incomplete, so it cannot be told apart from one still awaiting its lookup, and its own numbers may be passed over. Routes given a command should count as complete whatever the number, including when they are obtained through the command class. Routes giving only a kind or a code pair must stay incomplete, as must a class with no route held.

The question `isComplete` is meant to answer is stated in its own comment: true when the route names its command, false for a route that only gives a kind and is completed by CommandRouting from the command's class. What it evaluates is `m_command != 0`. That agrees with the comment only as long as no real command is numbered 0. The number is being used for two things at once, as the command itself and as a sign that no command has been given.

The ambiguity starts in the constructors. The one taking a kind and a `CommandId`, and the one taking a pair of codes, both go through `this(0, 0, 0, null)`, so their zeros mean "not known yet". A route built from a command set and a command number passes in a number the author chose, and there 0 is a perfectly ordinary value. Once both are stored in `m_command`, nothing in that number records which case it was, so `isComplete`, which tests only the number, has no way to get it right.

Take two inputs. For a route with set 7 and command 0, `m_command` is 0 and `isComplete` gives false today, although set and number were both supplied; with the new state it gives true, because nothing marked the route as needing a lookup. For `new CommandRoute(3, new CommandId(5))`, the stored command is 0 as well and the answer is false today; it remains false, but now because the constructor says so and not because of the zero. A route with set 7 and command 4 answers true both before and after.

I could keep the test on the number and pick another marker, say -1 in place of the zeros. That only moves the collision, and it would also alter what `getCommand` hands out for routes that have no command yet. Deriving the answer from `m_id` and `m_codes` being null is tempting too, since those fields are already there, but it fails for a route built from a class for which nothing is held: both are null and yet there is no command. An explicit `m_needsLookup` covers all of these and leaves the numbers alone.

I set the flag where the route is known to be open, and let its default of false mean complete. That way the constructors that receive real numbers need no attention, and the two that pass placeholder zeros mark themselves after the chained call has run. The reverse, a flag raised on every explicit route, would have to be raised in the shared constructor and then taken back in those two, which is easier to get wrong.

The constructor taking a command class needs care, because it copies from whatever `CommandRouting.getCommandRoute` returns. If that is null, the new route has to be open, which is what the zero command gives today. If a route is returned, its own answer should carry over, so a held route with command 0 yields a complete copy and a held route that only gives a kind yields an open one. I ask `route.isComplete()` there so there is a single definition of the rule. The null test comes first in the condition, so a missing route is never dereferenced.

What callers notice is confined to routes explicitly given command 0: `isComplete` turns from false to true for them, and CommandRouting then probably uses their own numbers instead of looking the class up. Commands across the program build routes from constants such as `CommandSet.CAT_SET` and `CommandType.CAT_GET`, and those with a nonzero number see no difference. It still has to be checked that no code passes a literal 0 as a placeholder to a constructor meant for real numbers; such code should use a kind instead.

Tests should pin down the explicit route with command 0 as complete, one with a nonzero command as complete, and the kind and code-pair routes as incomplete. For the class constructor there are three cases: no route held, a held route that only gives a kind, and a held route with command 0. Only the last of these should be complete.

@@ -23,11 +23,14 @@
 		
 		/// <summary> A route of the given kind (a CmdRoutes kind or a command set number) and command
 		/// number; the command's route proper is taken from CommandRouting by its class.
+		/// Such a route is not complete in itself.
 		/// </summary>
 		public CommandRoute(int kind, CommandId id):this(0, 0, 0, null)
 		{
 			m_kind = kind;
 			m_id = id;
+			// The zeros passed on above are placeholders, not command number 0.
+			m_needsLookup = true;
 		}
 		
 		/// <summary> The route of a command set (its service) and a command number in it; a project
@@ -38,11 +41,14 @@
 		}
 		
 		/// <summary> A request code and the reply code paired with it (CommandCodes); the route proper
-		/// is taken from CommandRouting by the command's class.
+		/// is taken from CommandRouting by the command's class. Such a route is not complete in
+		/// itself.
 		/// </summary>
 		public CommandRoute(short[] codes):this(0, 0, 0, null)
 		{
 			m_codes = codes;
+			// The zeros passed on above are placeholders, not command number 0.
+			m_needsLookup = true;
 		}
 		
 		/// <summary> The route CommandRouting holds for the command class.</summary>
@@ -50,6 +56,9 @@
 		{
 			InitBlock();
 			CommandRoute route = CommandRouting.getCommandRoute(commandClass);
+			// Without a held route there is no command; a held route is as complete here as it is
+			// there, whatever its command number.
+			m_needsLookup = route == null || !route.isComplete();
 			if (route != null)
 			{
 				m_flag = route.m_flag;
@@ -60,14 +69,19 @@
 			m_handler = handler;
 		}
 		
-		/// <summary> True when the route names its command; false for a route that only gives a kind,
-		/// which CommandRouting completes from the command's class.
+		/// <summary> True when the route names its command, 0 being a command number like any other;
+		/// false for a route that only gives a kind or a pair of codes, which CommandRouting
+		/// completes from the command's class, and for a command class that has no route.
 		/// </summary>
 		public virtual bool isComplete()
 		{
-			return m_command != 0;
+			return !m_needsLookup;
 		}
 		
+		/// <summary> Set when the route was built without its command. The command number cannot tell
+		/// this, since it is 0 both for a missing command and for command number 0.
+		/// </summary>
+		private bool m_needsLookup;
 		private int m_kind;
 		private CommandId m_id;
 		private short[] m_codes;
